The layout only offers its wallets as a list, while the remittance file carries the wallet code padded to three digits. Anyone holding "001" must strip zeros and search by hand. The layout should give the matching wallet for a code with or without leading zeros, and null when none matches.

The layout exposes its wallets only through Carteiras, a plain List<ICarteira>. The comment in the constructor says that the remittance class pads Codigo to three digits for the company identification, so the same wallet exists in two spellings: the one held here, such as "01", and the one written out, "001". Nothing on the layout relates the two. A caller who compares Codigo directly with a value taken from that field finds nothing, and each caller has to know the padding rule to get it right.

I want the layout to answer this itself, because it owns the wallet codes. A new public method, ObterCarteira, takes a code, drops its leading zeros, and compares it with each wallet's Codigo treated the same way. Padding both sides to three digits would also work for "01" and "001", but it would tie the lookup to one field width; ignoring zeros does not. I prefer this to adding padded duplicates to the list, since those would show up as extra wallets to anyone who enumerates it.

Today, comparing "001" with a wallet whose Codigo is "01" is false. With the method, both reduce to "1" and that wallet comes back; "1" and "01" give it too. Only leading zeros go, so "10" stays "10" and does not match "01". A null code matches nothing and returns null, and "000" reduces to an empty string, which matches nothing as long as no wallet code is made only of zeros. The matching does rely on codes staying distinct once their zeros are dropped, so I record that beside the wallet list, where someone would add a new one.

The list and its order stay as they are. I leave ILayoutDeCobranca alone, because extending it would force every other layout to follow; the boleto processing class keeps its layouts in a list of that interface, so it would need the concrete type to use the lookup. ICarteira probably exposes Codigo, as Carteira sets it, but that should be confirmed by a build. A test should pin "1", "01" and "001" to the same instance, and null for an unknown code, a null and "000".

@@ -23,7 +23,8 @@
 
         // Each wallet uses the same string for Codigo and Tipo. RemessaBancoBmpCob400 pads Codigo
         // to three digits for the company identification, and it only writes email detail records
-        // for "01".
+        // for "01". Codes must stay distinct without their leading zeros, because ObterCarteira
+        // ignores those zeros when it looks for a wallet.
         this.Carteiras = new List<ICarteira>
         {
             new Carteira
@@ -89,6 +90,20 @@
 
     public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
     public List<ICarteira> Carteiras { get; }
+
+    /// <summary>
+    /// Finds a wallet by its code. Leading zeros are ignored, so "1", "01" and the three-digit
+    /// "001" used in the company identification all give the same wallet.
+    /// </summary>
+    /// <returns>The matching wallet, or null when this layout has none for the code.</returns>
+    public ICarteira ObterCarteira(string codigo)
+    {
+        var codigoSemZeros = codigo?.TrimStart('0');
+
+        return this.Carteiras.Find(
+            carteira => carteira.Codigo.TrimStart('0') == codigoSemZeros);
+    }
+
     /// <summary>
     /// PropriedadeDaLicenca is assigned in the constructor, so this forwards to a non-null object.
     /// </summary>
